When XAML that cannot be converted reaches the drawing conversion, the errors never say which element was found, and the Viewbox one misstates what is accepted. Make each failure, including an unsuitable root in the markup extension, name the expected and the actual element type, keeping the exception type, so authors can fix their XAML.

Both throws in the conversion carry fixed text. The first says "ViewBox expected to be of type Canvas or Rectangle.", which reads as if the Viewbox itself had the wrong type, when the fault lies with its child. It also offers Rectangle as the only alternative to Canvas, while the branches above it probably take a Path or any other Shape as well; the new wording should be checked against them. Neither text says what was actually supplied. In ProvideValue the result of XamlReader.Parse is cast straight to FrameworkElement, so a root of another kind fails with the runtime's cast message, which points at FrameworkElement although the conversion itself asks for a Canvas or Viewbox.

I keep InvalidCastException everywhere, because a caller may already catch it, and change only the text. A more specific exception type would read better but could slip past such a handler. Accepting more element types is another matter, since it would change what gets drawn. In ProvideValue I test the parsed root before converting it and raise the same wording as the conversion does, so an author sees one message whichever check fails. The full type name is worth its length, as it tells apart elements that share a short name.

Null needs care. An empty Viewbox has a null Child, and a null root passes today's cast and ends in the conversion's last else, so both already give InvalidCastException. Calling GetType directly would turn that into a NullReferenceException, hence the null-conditional lookup that falls back to the word "nothing". The comment about the root also has to say Canvas or Viewbox, since being a FrameworkElement is not enough.

For a Viewbox holding a Grid, the present text is the Canvas or Rectangle sentence; the new one ends with "but found System.Windows.Controls.Grid." For a string whose root is a GeometryGroup, the bare cast failure becomes "Xaml expected to be of type Canvas or Viewbox, but found System.Windows.Media.GeometryGroup." Tests should pin both messages, the exception type, and the "nothing" wording for an empty Viewbox, and confirm that a Canvas root still yields a drawing through the extension.

@@ -111,12 +111,15 @@
                 }
                 else
                 {
-                    throw new InvalidCastException("ViewBox expected to be of type Canvas or Rectangle.");
+                    // An empty Viewbox has a null Child.
+                    string found = viewbox.Child?.GetType().FullName ?? "nothing";
+                    throw new InvalidCastException($"Viewbox child expected to be of type Canvas, Path or another Shape, but found {found}.");
                 }
             }
             else
             {
-                throw new InvalidCastException("Xaml expected to be of type Canvas or Viewbox.");
+                string found = xaml?.GetType().FullName ?? "nothing";
+                throw new InvalidCastException($"Xaml expected to be of type Canvas or Viewbox, but found {found}.");
             }
 
 
@@ -143,8 +146,17 @@
         {
             // The string is parsed on every ProvideValue call. It must declare the WPF XAML
             // namespace for XamlReader.Parse to resolve its elements, and its root must be a
-            // FrameworkElement.
-            return ((FrameworkElement)XamlReader.Parse(Xaml)).XamlToDrawing(Size);
+            // Canvas or Viewbox.
+            object root = XamlReader.Parse(Xaml);
+            if(root is FrameworkElement element)
+            {
+                return element.XamlToDrawing(Size);
+            }
+
+            // Roots such as a Geometry or a Brush never reach XamlToDrawing, so they are reported
+            // here with the same wording.
+            string found = root?.GetType().FullName ?? "nothing";
+            throw new InvalidCastException($"Xaml expected to be of type Canvas or Viewbox, but found {found}.");
         }
     }
 }
